ResourcePath gives only the folders for avatar assets, boost, ingredient and ticket textures, presents, information labels, shop and sale images and stage images. Every script that needs one asset has to join the folder and the name itself, and has to know details such as the "_S" ending for the result panel's ingredient texture. A join done with Path.Combine also puts a backslash in the path on Windows, although Resources paths use forward slashes. ResourcePath should be able to give the finished path for one named asset in these folders, identical on every platform. The existing fields must keep working unchanged.

ResourcePath is meant to be the one place that knows where assets live, but for assets stored in folders it only does half of that job. The Avatar group, for example, holds three strings: "Textures/Avatars", "Models/Avatars" and "Texts/AvatarVoice". None of them can be loaded as it stands, because each needs an asset name behind it, and the group has nothing that puts the name there.

So the joining happens in the scripts. Sc71UserInfo, Sc11Stage, ShopBuyPopupCtrl and TreasureChestOpenDetailCtrl each call Path.Combine with a root from this class and a name of their own. The rule for building the path is therefore repeated wherever an asset is loaded, while only the folder part is kept in this class.

The repeated rule also has a flaw. Path.Combine inserts the directory separator of the platform it runs on. With the root "Textures/Avatars" and a name such as "AV001", it returns "Textures/Avatars/AV001" on macOS, Linux and the mobile platforms, but "Textures/Avatars\AV001" on Windows. Unity's Resources API expects forward slashes, so a path that is right on a phone can be wrong in an editor running on Windows. Whether the asset bundle loader tolerates the backslash still has to be checked, but a path class should not leave that question open.

The simplest remedy would be one public join method that takes any root and any name. I decide against offering only that, because the caller would still have to choose the right root field and know any ending the name needs. A method on each group, such as avatar.GetImagePath, says what is being asked for and keeps both the folder and the naming rule inside ResourcePath. It also matches the way callers already go through an instance of the group to reach a path.

The joining itself still belongs in one place, so I put it in a private static method, JoinPath, on the outer class. Nested classes in C# can use the private members of the class that encloses them, so every group can call it without making it part of the public surface.

For the body of JoinPath I consider plain concatenation with "/" first. It would work for ordinary names, but it treats unusual input differently from the calls that scripts make today: an empty name would give a trailing slash, and a null name would quietly give the bare folder and a slash. Calling System.IO.Path.Combine and then replacing each backslash with a forward slash keeps the familiar behaviour. An empty name still gives the folder alone, a null name still throws ArgumentNullException, and only the separator is normalised. Using the full name System.IO.Path also means that no using directive is needed.

One property of Path.Combine carries over as well: if the name starts with a slash, it counts as rooted and the folder is dropped. A script that calls Path.Combine directly gets the same result today, so moving it to the new methods brings no surprise. Asset names here are plain names or codes, so I see no reason to add a special rule for that case.

The commonTexture group needs the most thought, because item codes select between its folders. ResultIncentivePanelCtrl chooses the boost, ingredient or ticket folder from the prefix of the code. It is tempting to move that choice here too and offer one method that accepts any item code. I leave it out, because only the ingredient example "IGD001" is documented in this class, and guessing the other prefixes would be worse than leaving the decision with the caller. The group therefore gets one method per folder, and the comment on the first of them says that the prefix is not examined.

Ingredients get a second method, because ResultPanelCtrl loads a texture whose name is the code followed by "_S". That ending is a naming rule of the assets, so it fits here better than in a panel script. Today the class can only supply "Textures/Ingredients" for the code "IGD001", and the script has to add the rest. Afterwards GetIngredientPath("IGD001") returns "Textures/Ingredients/IGD001" and GetResultIngredientPath("IGD001") returns "Textures/Ingredients/IGD001_S", on Windows as well. I name the second method after the panel that uses the texture, since the code does not say what the "_S" stands for.

The ticket folder has a catch that the comment on _ticketsRoot already records: Ticket._ticketImagesRoot holds the same string. GetTicketPath reads _ticketsRoot, so the warning that both fields must change together when the folder moves remains true and can stay as it is. I do not give the Ticket group a method of its own, because two methods that return the same path would only widen that duplication.

In the remaining groups the work is direct. The home group gets GetPresentPath and GetInformationLabelPath, which read PresentImagesRoot and _iflabel. The second one is useful because the name _iflabel, unlike the roots, does not end in Root and so does not announce that it is a folder. The shop group gets one method for shop images and one for sale images, and the stage group gets one for stage images. As an example, stage.GetStageImagePath("ST001") gives "Textures/Stages/ST001" everywhere, where a direct Path.Combine on Windows gives "Textures/Stages\ST001".

Compatibility is simple as long as I only add members. Every field keeps its name, type and value, so expressions such as ResourcePath.stage._stageImagesRoot compile and return what they return now. No script changes its behaviour until it calls one of the new methods, which means that the backslash stays in the existing Path.Combine calls until each script moves over. That migration belongs to the scripts and can go one at a time. The header comment does need to grow, because it explains how to read the paths and should tell the reader which groups can also finish them.

A test should pin down the exact string that each method returns for one sample name, because the likeliest mistake is a method that reads the wrong root, such as the sale folder in place of the shop folder. It should check that GetResultIngredientPath puts "_S" directly behind the code. It should also pass a name that contains a backslash, such as "Sub\AV001", to avatar.GetImagePath and expect "Textures/Avatars/Sub/AV001". That case proves the normalisation on any machine, whereas a plain name only exercises it on Windows.

Two further assertions are cheap and protect the choice made in JoinPath. An empty name passed to GetImagePath should return "Textures/Avatars" without a trailing slash, and a null name should throw ArgumentNullException. If someone later replaces Path.Combine with concatenation, both fail and show that the behaviour has moved away from what the scripts get from their own calls.

@@ -1,9 +1,20 @@
 /*
  * Paths of the assets the scripts load from Resources or asset bundles. A prefab's path ends in
  * the name of the component it holds; a path ending in Root is a folder, and {0} takes a language.
+ * The avatar, commonTexture, home, shop and stage groups also have Get...Path methods, which put
+ * an asset's name behind its folder and return the finished path.
  */
 public class ResourcePath
 {
+	/// <summary>
+	/// Puts an asset's name behind its folder. Path.Combine uses a backslash on Windows, but
+	/// Resources paths take forward slashes on every platform, so the separators are normalised.
+	/// </summary>
+	private static string JoinPath(string iRoot, string iName)
+	{
+		return System.IO.Path.Combine(iRoot, iName).Replace('\\', '/');
+	}
+
 	/// <summary>
 	/// Each Avatar path is a folder root rather than a single asset, so one avatar's images, models
 	/// and voice texts sit in three separate trees, and moving any of them means changing the
@@ -14,6 +25,27 @@
 		public readonly string _avatarImagesRoot = "Textures/Avatars";
 		public readonly string _avatarModelsRoot = "Models/Avatars";
 		public readonly string _avatarVoiceRoot = "Texts/AvatarVoice";
+
+		/// <summary>
+		/// The path of one avatar image, so "AV001" gives Textures/Avatars/AV001.
+		/// </summary>
+		public string GetImagePath(string iName)
+		{
+			return JoinPath(_avatarImagesRoot, iName);
+		}
+
+		public string GetModelPath(string iName)
+		{
+			return JoinPath(_avatarModelsRoot, iName);
+		}
+
+		/// <summary>
+		/// The path of one avatar's voice text, not of a sound clip.
+		/// </summary>
+		public string GetVoiceTextPath(string iName)
+		{
+			return JoinPath(_avatarVoiceRoot, iName);
+		}
 	}
 	/// <summary>
 	/// Each group is a nested class with readonly instance fields, exposed through one static
@@ -68,6 +100,34 @@
 		/// ticket images means changing both fields.
 		/// </summary>
 		public readonly string _ticketsRoot = "Textures/Tickets";
+
+		/// <summary>
+		/// The path of one boost texture. Like the other methods here, it does not look at the
+		/// code's prefix: the caller picks the method that fits the item.
+		/// </summary>
+		public string GetBoostPath(string iCode)
+		{
+			return JoinPath(_boostsRoot, iCode);
+		}
+
+		public string GetIngredientPath(string iCode)
+		{
+			return JoinPath(_ingredientsRoot, iCode);
+		}
+
+		/// <summary>
+		/// The path of the ingredient texture that ResultPanelCtrl shows, whose name is the code
+		/// plus "_S", so "IGD001" gives Textures/Ingredients/IGD001_S.
+		/// </summary>
+		public string GetResultIngredientPath(string iCode)
+		{
+			return JoinPath(_ingredientsRoot, iCode + "_S");
+		}
+
+		public string GetTicketPath(string iCode)
+		{
+			return JoinPath(_ticketsRoot, iCode);
+		}
 	}
 	public static readonly CommonTexture commonTexture = new CommonTexture();
 
@@ -109,6 +169,23 @@
 		public readonly string _ptbulkDetail = "Prefabs/Home/PTBulkDetailCtrl";
 		public readonly string _releasingChest = "Prefabs/Home/TreasureChestContentCtrl";
 		public readonly string _timeSavingDetail = "Prefabs/Home/TimeSavingDetailCtrl";
+
+		/// <summary>
+		/// The path of one present image in Textures/Presents.
+		/// </summary>
+		public string GetPresentPath(string iName)
+		{
+			return JoinPath(PresentImagesRoot, iName);
+		}
+
+		/// <summary>
+		/// The path of one label in Textures/InformationLabels. _iflabel is that folder, although
+		/// its name does not end in Root.
+		/// </summary>
+		public string GetInformationLabelPath(string iName)
+		{
+			return JoinPath(_iflabel, iName);
+		}
 	}
 	public static readonly Home home = new Home();
 
@@ -219,6 +296,22 @@
 		public readonly string _packDetail = "Prefabs/Shop/PackDetailsCtrl";
 		public readonly string _storeDetail = "Prefabs/Shop/StorePopupCtrl";
 		public readonly string _storeItemButton = "Prefabs/Shop/StoreItemButtonCtrl";
+
+		/// <summary>
+		/// The path of one sale image in Textures/Sales.
+		/// </summary>
+		public string GetSaleImagePath(string iName)
+		{
+			return JoinPath(_saleImagesRoot, iName);
+		}
+
+		/// <summary>
+		/// The path of one shop image in Textures/Shop.
+		/// </summary>
+		public string GetShopImagePath(string iName)
+		{
+			return JoinPath(_shopImagesRoot, iName);
+		}
 	}
 	public static readonly Shop shop = new Shop();
 
@@ -227,6 +320,14 @@
 		public readonly string _stageImagesRoot = "Textures/Stages";
 		public readonly string _continuePanel = "Prefabs/Stage/ContinuePanelCtrl";
 		public readonly string _pausePanel = "Prefabs/Stage/PausePanelCtrl";
+
+		/// <summary>
+		/// The path of one stage image in Textures/Stages.
+		/// </summary>
+		public string GetStageImagePath(string iName)
+		{
+			return JoinPath(_stageImagesRoot, iName);
+		}
 	}
 	public static readonly Stage stage = new Stage();
 
